When the spatially varying AHO/AHD map is read, a row whose I,J is not in the grid is dropped without notice. A second row for the same cell silently replaces the first, and cells that no row names stay at 0. One mistyped index can therefore leave a cell without background diffusivity, and nothing says so. After a read, calling code should be able to find out which rows were not applied, which rows repeated a cell, which cells got no row, and whether file and grid agree exactly. The values loaded must stay as they are today.

The reader allocates fresh arrays for AHOMF, MapAHO and MapAHD, sized to the number of grid cells, and then walks the rows. For each row it looks up the cell by I and J and applies the values only if the lookup returns something. There is no branch for the other case, and the comment there says outright that such rows are skipped without notice. So the one moment at which the program knows that a row and the grid disagree passes without leaving a trace.

The same mismatch has two quieter forms. The first is a cell that no row names: the allocation comment says that such cells stay 0, and a 0 nobody gave looks just like a 0 somebody typed. The second is a cell named twice, where the later row writes over the earlier one. A mistyped index tends to show up as a pair, because the row that goes astray also leaves its intended cell without values. Reporting only the unmatched rows would miss the case where the wrong index happens to belong to another real cell.

Take a grid with the three cells (3,3), (3,4) and (4,3), and a file whose middle row reads 3 3 44 100 0.1 where J should be 4. Today the lookup for (3,44) finds no cell, the row is ignored, and (3,4) keeps 0 in all three arrays. Nothing distinguishes that read from a clean one. With the new lines the arrays come out the same, but UnmatchedRows holds (3, 3, 44), UnlistedCells holds (3, 4), RepeatedRows is empty and MatchesGrid is false.

Now let the middle row read 3 3 3 250 0.2 instead. The lookup succeeds, so today the values of the first row for (3,3) are replaced and (3,4) is again left at 0. Under the new lines UnmatchedRows is empty, RepeatedRows holds (3, 3, 3) and UnlistedCells holds (3, 4). The two entries together point to the mistake: one cell is given twice while its neighbour is missing.

I considered throwing on the first bad row, but that would refuse files that load today, and a partly filled map may well be intended by someone who wants 0 elsewhere. Printing a message would force a choice of wording and destination on every caller. Exposing the findings as read-only properties leaves the decision with the caller, who can warn, refuse or ignore. It also leaves the loaded numbers exactly as they are, which matters because they probably feed straight into a model run.

To know which cells were named I need a marker per cell. Testing MapAHO for 0 afterwards does not work, since a row may legitimately give 0. A bool array indexed by cell.ID-1, the same index the maps use, is cheap and exact. It also answers the repeat question on the spot: if the marker is already set when a row arrives, that row is a repeat. I record L, I and J as parsed, because those are what a person searches for in the file, even when L itself is wrong.

Unlisted cells can only be worked out once the rows have run out, so that pass sits after the reading loop and goes over the grid cells in their own order. It also catches something that is easy to overlook. A blank line in the middle ends the data, so every row below it is never looked at. The cells those rows were meant for now appear in UnlistedCells, unless an earlier row already named them. I keep the blank-line rule itself, as changing it would alter what existing files load.

Reading twice with the same object needs care. If I cleared and refilled one list, a caller still holding the result of the first read would see it change underneath. Each read therefore builds its own lists and points the properties at them. MatchesGrid is set to false at the start and gets its real value only as the last step, so a read that throws halfway, or no read at all, never passes for a clean match. When SpatiallyVary is not 1 and the file is probably never read, the lists are empty and MatchesGrid is false.

The module creates this object with itself and the model as the only arguments, and that keeps working because the constructor needs nothing new. The comment about skipping without notice stops being true, so it has to say where such rows are noted. The list types also need the generic collections namespace.

Tests should pin down the two example files, including that the arrays hold the same values as before. A file with one row per cell should give three empty lists and true. A file with a blank line after the first row should list the remaining cells as unlisted. A second read of a corrected file should report a match, while a list kept from the first read still holds its old entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using static EVRALIX.EFDC.Constants;
@@ -17,6 +18,30 @@
     public override bool ShouldRead => _module.ControlData.Turbulence.Horizontal.Smagorinsky.SpatiallyVary == 1;
     public override bool ShouldWrite => _module.ControlData.Turbulence.Horizontal.Smagorinsky.SpatiallyVary == 1;
 
+    /// <summary>
+    /// Rows of the last file read whose I,J matches no grid cell, in file order.
+    /// Their values were not applied.
+    /// </summary>
+    public IReadOnlyList<(int L, int I, int J)> UnmatchedRows { get; private set; } = new List<(int L, int I, int J)>();
+
+    /// <summary>
+    /// Rows of the last file read that name a cell already given by an earlier row, in file order.
+    /// The values of the later row replace those of the earlier one.
+    /// </summary>
+    public IReadOnlyList<(int L, int I, int J)> RepeatedRows { get; private set; } = new List<(int L, int I, int J)>();
+
+    /// <summary>
+    /// Grid cells that no row of the last file read names, in grid order.
+    /// They hold 0 in AHOMF, MapAHO and MapAHD after the read.
+    /// </summary>
+    public IReadOnlyList<(int I, int J)> UnlistedCells { get; private set; } = new List<(int I, int J)>();
+
+    /// <summary>
+    /// True when the last read ran to its end and the file gave every grid cell exactly one row
+    /// and held no other rows. False before the first read.
+    /// </summary>
+    public bool MatchesGrid { get; private set; }
+
     public AhMapFile(HydrodynamicModule module, Model model)
     {
         _module = module;
@@ -32,6 +57,16 @@
         _module.AHOMF = new float[n];
         _module.MapAHO = new float[n];
         _module.MapAHD = new float[n];
+
+        // Each read builds its own lists, so a list kept from an earlier read does not change.
+        var unmatchedRows = new List<(int L, int I, int J)>();
+        var repeatedRows = new List<(int L, int I, int J)>();
+        var unlistedCells = new List<(int I, int J)>();
+        UnmatchedRows = unmatchedRows;
+        RepeatedRows = repeatedRows;
+        UnlistedCells = unlistedCells;
+        MatchesGrid = false;
+        var listed = new bool[n];
             
         // 'C  AHMAP.INP - Map of listed AHO and AHD values over entire grid.
         // 'C       L       I       J   AHO   AHD
@@ -53,9 +88,17 @@
             var i = Parse.ParseInt(items[1]);
             var j = Parse.ParseInt(items[2]);
             var cell = _model.Grid.Cell(i, j);
-            // Rows whose I,J matches no grid cell are skipped without notice.
-            if (cell != null)
+            // Rows whose I,J matches no grid cell are not applied, only noted in UnmatchedRows.
+            if (cell == null)
             {
+                unmatchedRows.Add((l, i, j));
+            }
+            else
+            {
+                // A further row for the same cell is applied as well, and noted in RepeatedRows.
+                if (listed[cell.ID-1]) repeatedRows.Add((l, i, j));
+                listed[cell.ID-1] = true;
+
                 //  SET b.c. AND NEGATE AHOAH(M,1), IF SPECIFIED
                 var tmpD = (float)Parse.ParseFltSafe(items[3], _module.MapAHO[cell.ID-1]);
                 // A negative AHO is treated as a per-area value: -0.5 on a 10 by 20 cell gives
@@ -82,6 +125,14 @@
             // reading there.
             line = infile.EndOfStream ? string.Empty : infile.ReadLine().Trim();
         }
+
+        // Rows below a blank line were never read, so their cells count as unlisted too.
+        foreach (var c in _model.Grid.Cells)
+        {
+            if (!listed[c.ID-1]) unlistedCells.Add((c.Col, c.Row));
+        }
+
+        MatchesGrid = unmatchedRows.Count == 0 && repeatedRows.Count == 0 && unlistedCells.Count == 0;
     }
 
     protected override void WriteCore(string filePath, Enums.InputFormat format)
